When the pump logs a clock correction, the details cell shows only the old and the new time as two full timestamps. To see how far the clock was moved, and in which direction, the reader has to compare the two stamps and work out the difference by hand. That is awkward for small corrections and easy to misread across midnight or across days. The details should be able to show the signed size of the correction as a third line. This should be an opt-in setting, so existing lists look exactly as they do now.

For ET_CHANGED_DATETIME, GetDescription returns one formatted string with two lines. The first is "Пред. время:" and the second is "Новое время:". Both use the yyyy-MM-dd HH:mm:ss pattern, and the second line is indented by the leading space after \r\n. The row carries all the data needed to show how big the correction was, but it never says so. The user has to subtract one timestamp from the other mentally. A five-second nudge and a jump of several days look almost the same at a glance, because both are two long date strings stacked on top of each other.

The fix stays inside this class. The format pattern shows that PreviousDate and AlteredDate are date-time values, probably DateTime. Subtracting the previous from the altered value gives a TimeSpan, so the class can render that difference itself. Nothing outside it has to supply anything new.

I make the extra line opt-in with a public bool field, ShowTimeShift, next to the existing public Event field, and leave it false by default. Today the model builds rows with new EventVM() and an object initializer, and those rows must keep the two-line text. A caller that wants the shift can set the flag in the same initializer. I considered a static switch, but it would affect every list in the process at once. An instance field matches how Event is already set and keeps the choice per row.

The formatting goes into a small private static helper, FormatTimeShift, which takes the TimeSpan. The sign is written explicitly, "+" when the clock moved forward or did not move and "-" when it moved back, because direction is half of what the user wants to know. The magnitude comes from Duration(), so the hh\:mm\:ss custom format always sees a non-negative span. When the span is a day or more, the whole days come first with the abbreviation "д", and then the remaining hours, minutes and seconds. Seconds are the smallest unit shown, which matches the timestamps. Any fraction of a second is simply not printed.

A few examples with the flag set. Previous 2023-03-01 12:00:00 and new 2023-03-01 12:05:00 currently give "Пред. время: 2023-03-01 12:00:00\r\n Новое время: 2023-03-01 12:05:00". The new text is the same with "\r\n Сдвиг: +00:05:00" appended. Previous 12:00:00 and new 11:59:30 on the same day give "Сдвиг: -00:00:30". Previous 2023-03-01 10:00:00 and new 2023-03-03 12:30:00 give a span of two days and two and a half hours, which renders as "Сдвиг: +2 д 02:30:00". With the flag left off, all three cases produce exactly the two-line strings they produce now.

Edge cases. Equal timestamps give "+00:00:00". That is honest: a correction event that did not move the clock is still worth seeing. Duration() only overflows on TimeSpan.MinValue, and the difference of two DateTime values cannot reach it. A huge jump, such as a clock reset to a default year, just shows a large day count, and that is precisely the case the user should notice. The third line keeps the leading space after \r\n, so it lines up under "Новое время:" as the second line does.

The datetime case in GetDescription becomes a braced block. It builds the existing two-line string unchanged, appends the shift line only when ShowTimeShift is true, and returns the text. I use braces so the local variable stays scoped to this case and does not leak into the rest of the switch. The other cases, GetHose, GetTypeDescr and GetBackground are untouched. Clock corrections keep their empty channel cell, the "Коррекция времени" caption and the aquamarine background.

The header comment says every getter reads Event, and that is still true. I extend it with one sentence so the opt-in flag is mentioned where the class's behaviour is summarised. The new field gets a doc comment stating that it is off by default and that it only affects clock corrections.

Tests should pin down several things. With the default flag, the ET_CHANGED_DATETIME description is unchanged, two lines with no "Сдвиг". With the flag set, a forward correction ends in "\r\n Сдвиг: +00:05:00" and a backward one in "-00:00:30". A multi-day correction shows the day count, and a zero shift shows "+00:00:00". Setting the flag on a row of another type, such as ET_CHANGED_PARAMETER_VALUE, must not change that row's text. The existing job test only checks that every element is an EventVM, and that stays true.

The change is deliberately narrow. It adds no comparison for parameter or ratio values, because their types are not fixed by the format strings and a difference there may not be meaningful. It also keeps the timestamp pattern as the same literal, so that dates and their sort order stay exactly as they are.

@@ -2,7 +2,8 @@
  * Turns one event-log record into the cells of a list row: number, date, type caption, channel,
  * details and background colour. Each cell is chosen by the event type, and types without a case
  * get a fallback. Every getter reads the public Event field, so it must be set before the row is
- * shown.
+ * shown. The optional ShowTimeShift field adds the signed size of a clock correction to its
+ * details.
  */
 using System;
 using System.Windows.Media;
@@ -13,6 +14,13 @@
     public class EventVM : EventBaseVM
     {
         public LorrerenEvent Event;
+
+        /// <summary>
+        /// When set, a clock correction also shows how far and in which direction the clock was
+        /// moved, as a third line of the details. Off by default, so the details keep their two
+        /// lines. Other event types are not affected.
+        /// </summary>
+        public bool ShowTimeShift;
 
         public override int GetNumber() => Event.Number;
 
@@ -80,7 +88,14 @@
                 case LorrerenEventTypes.ET_CHANGED_ADJUSTMENT_RATIO:
                     return string.Format("Пред. значение: {0}\r\n Новое значение: {1}", Event.PreviousValue, Event.AlteredValue);
                 case LorrerenEventTypes.ET_CHANGED_DATETIME:
-                    return string.Format("Пред. время: {0:yyyy-MM-dd HH:mm:ss}\r\n Новое время: {1:yyyy-MM-dd HH:mm:ss}", Event.PreviousDate, Event.AlteredDate);
+                    {
+                        string text = string.Format("Пред. время: {0:yyyy-MM-dd HH:mm:ss}\r\n Новое время: {1:yyyy-MM-dd HH:mm:ss}", Event.PreviousDate, Event.AlteredDate);
+                        // With ShowTimeShift set, a third line, indented like the second, gives
+                        // the size and direction of the correction.
+                        if (ShowTimeShift)
+                            text += string.Format("\r\n Сдвиг: {0}", FormatTimeShift(Event.AlteredDate - Event.PreviousDate));
+                        return text;
+                    }
                 case LorrerenEventTypes.ET_OCCURRED_ERROR:
                 case LorrerenEventTypes.ET_OCCURRED_FATAL_ERROR:
                 case LorrerenEventTypes.ET_RESETTED_ERROR:
@@ -96,6 +111,19 @@
                     // ET_UNEXPECTED_ISSUE_START and unknown types have no details.
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Signed clock shift to the second: "+00:05:00" forward, "-00:00:30" back, and
+        /// "+2 д 02:30:00" once the shift reaches a day. A zero shift is "+00:00:00".
+        /// </summary>
+        private static string FormatTimeShift(TimeSpan shift)
+        {
+            string sign = shift < TimeSpan.Zero ? "-" : "+";
+            TimeSpan abs = shift.Duration();
+            if (abs.Days > 0)
+                return string.Format("{0}{1} д {2:hh\\:mm\\:ss}", sign, abs.Days, abs);
+            return string.Format("{0}{1:hh\\:mm\\:ss}", sign, abs);
         }
 
         /// <summary>
